When a receipt row is copied into its JSON model, the fallbacks for a missing user and a missing account name are harder to follow than they should be. Each is a full if/else that assigns the same property in both branches, the rule for joining account and name is written out twice, and the fallback texts sit in the middle of the copying code. Simplify this so that each property is set once, the join rule exists in one place, and the fallback texts are easy to find. The values produced, and therefore the JSON, must stay exactly as they are.

The copying constructor is mostly a flat run of assignments, one per property, and two spots break that rhythm. User is set through an if/else that tests r.User for null, and DiscountAccountString through another that tests r.ActName. Both branches assign the same property, so a reader has to compare them to learn that the only question is which text to use when the row has none. Both spots carry a bug-fix note about an error in the foreground, so the fallbacks matter and have to survive.

The account case is the more awkward one. The format is the account, a dash, then the name, but the dash appears twice: once as its own literal in the normal branch, and once glued to the front of the fallback text in the other. Anyone changing the separator would have to notice both, and missing the second would give rows without an account name a different format from the rest. The cause is that the condition wraps the whole joined string when only the name part varies.

So I move the choice down to the value that varies. For the user that is r.User ?? UnknownUser. For the account it is one concatenation whose last operand is r.ActName ?? InvalidAccountName. The null-coalescing operator fits because both present tests are plain comparisons with null. string.IsNullOrEmpty would look tidy too, but it would also replace empty strings, which today are copied as they are, and that would change the JSON.

The parentheses around the account fallback are essential. In C#, + binds more tightly than ??, so without them the whole concatenation would become the left operand. A concatenation never yields null, so the fallback would never be used and a nameless account would come out as just the number and a dash. It would still compile, which makes it the one mistake here worth guarding against.

Taking a row with DiscountAccount 4000 and ActName Sales, the present code goes through the else branch and gives 4000-Sales; the new expression gives the same. With ActName null, the present code appends the literal that already contains the dash and gives 4000-**Invalid Account**; the new one adds the dash and then the fallback, with the same result. With an empty ActName both give 4000- and nothing after it. A null DiscountAccount still leaves nothing before the dash. For the user, null gives **Unknown** and an empty string stays empty, before and after.

The two texts become private constants above the properties, where someone wondering about an odd value in the output can find them. The account constant holds only the name part, without the dash, since the dash now belongs to the join. Private constants are not picked up by Newtonsoft.Json as members, so nothing new appears in the output. I considered a shared helper for both fallbacks, but it would only wrap an operator the language already has, and the two cases share nothing beyond that.

The comments need to follow the code. The remark on the user fallback speaks of "this text", which no longer stands beside it, so it should refer to the placeholder. The account example stays valid and moves next to the single assignment. The description at the top mentions only the null user being replaced, so I widen it to cover the account name and say where the texts are kept. The two dated bug-fix notes remain, because they explain why the fallbacks exist.

Callers notice nothing: the accounts receivable detail model builds these objects from a row and adds them to its list, and the public constructor keeps its signature. A test should pin down the exact strings for a null user, an empty user, a named account, a null account name and an empty account name. The null account name matters most, since it is the case that fails if the parentheses are ever dropped. Comparing the full string, dash included, is what makes that check useful.

@@ -3,7 +3,8 @@
  * [JsonProperty] members and rebuilds instances through the private constructor marked
  * [JsonConstructor]. The public constructor first runs that private one to set defaults, then
  * copies from the row. While copying it joins the discount account and its name into one string
- * and replaces a null user. SeqNum, ActName and DiscountAccount are not separate members; the
+ * and puts a fixed text, held in a private constant, in place of a null account name or a null
+ * user. SeqNum, ActName and DiscountAccount are not separate members; the
  * row's combined description and the joined account string stand in for them. PaymentType goes
  * through ZenlavoEnumConverter, whose attribute is given ReceiptType.Unknown as a constructor
  * argument.
@@ -24,6 +25,17 @@
 	/// </summary>
 	public class ReceiptFindDataRowJsonModel
 	{
+		/// <summary>
+		/// Written as User when the row has no user recorded.
+		/// </summary>
+		private const string UnknownUser = "**Unknown**";
+
+		/// <summary>
+		/// Written as the name part of DiscountAccountString when the row has no account name.
+		/// The separating dash is not part of it.
+		/// </summary>
+		private const string InvalidAccountName = "**Invalid Account**";
+
 		#region Properties
 
 		[JsonProperty]
@@ -230,16 +242,9 @@
 				Token = r.Token;
 				ApprovalCode = r.ApprovalCode;
 				//Bug fix from <= 10/05/2016: no user recorded, had error in foreground
-				if (r.User == null)
-				{
-					// Only a null User is replaced with this text. An empty string is copied
-					// unchanged.
-					User = "**Unknown**";
-				}
-				else
-				{
-					User = r.User;
-				}
+				// Only a null User is replaced with the placeholder. An empty string is copied
+				// unchanged.
+				User = r.User ?? UnknownUser;
 				MaterialOnly = r.MaterialOnly;
 				Labor = r.Labor;
 				SalesTax = r.SalesTax;
@@ -249,18 +254,10 @@
 				HeaderBalance = r.HeaderBalance;
 				JobName = r.JobName;
 				//Bug fix from <= 10/25/2016: no actName recorded, had error in foreground
-				if (r.ActName == null)
-				{
-					// Example: DiscountAccount 4000 with ActName Sales gives 4000-Sales, and a
-					// null ActName gives 4000-**Invalid Account**. A null DiscountAccount leaves
-					// nothing before the dash, because C# string concatenation treats null as
-					// empty.
-					DiscountAccountString = (r.DiscountAccount + "-**Invalid Account**");
-				}
-				else
-				{
-					DiscountAccountString = (r.DiscountAccount + "-" + r.ActName);
-				}
+				// Example: DiscountAccount 4000 with ActName Sales gives 4000-Sales, and a null
+				// ActName gives 4000-**Invalid Account**. A null DiscountAccount leaves nothing
+				// before the dash, because C# string concatenation treats null as empty.
+				DiscountAccountString = r.DiscountAccount + "-" + (r.ActName ?? InvalidAccountName);
 				// This copies the row's already combined text, such as 007-Cash, so the JSON
 				// carries no separate sequence number.
 				ReceiptSequenceDescription = r.ReceiptDescription;
